Grouping scene assets always puts the new group's origin on whichever asset comes first in the array. Moving or turning the group then works around that one asset, which is awkward when it sits at the edge of a wide selection. Callers should be able to choose where the origin goes: on the first asset as now, at the middle of the assets' positions, or at that middle but level with the lowest asset, so a group can be set down by its base. Existing grouping calls must give the same result, and no asset may move in the world when it is grouped.

GroupAssets creates a fresh root and gives it assets[0].Offset. Each sub-asset then stores its own offset minus the root's. The array order therefore decides the group's origin, and the caller has no other say in it. When the array comes from a selection, its first element is probably just whatever was picked first, which has little to do with where a user would want to hold the group.

The origin matters because the file's own description says that ungrouping turns local offsets into world values through the root container's transform. If the root is turned, every sub-asset swings around the root's position. With the origin on an asset at one end of a row, a turn sweeps the whole row around that end instead of spinning it in place.

Reordering the array before the call would be a cheap workaround, but it can only put the origin on one of the assets, never between them, and it also shuffles SubAssets. I want the order of SubAssets to keep following the order of the input, so the origin has to be a separate choice. Three choices look useful: the first asset, the centre, and the centre at the lowest height. The last one is there because a plain centre floats above the base as soon as the assets differ in height, which makes the group awkward to set on the ground.

For the centre I take the middle of the box that spans the offsets, not their average. An average drifts towards wherever assets are crowded: nine posts at one end and one at the other would put the origin almost on the nine. The middle of the extremes depends only on how far the selection reaches. It is built from offsets and not from mesh bounds, so a large model with its origin in a corner still counts as a single point. The comments should say so, because "centre" could easily be read as the visual centre.

Take three assets at (0,0,0), (4,2,0) and (10,0,6). Today the root lands at (0,0,0) and the stored offsets equal the positions. With the centre choice, the smallest corner is (0,0,0) and the largest is (10,2,6), so the root goes to (5,1,3) and the stored offsets become (-5,-1,-3), (-1,1,-3) and (5,-1,3). With the base choice the root is at (5,0,3) and the offsets are (-5,0,-3), (-1,2,-3) and (5,0,3). Adding the root back gives the original positions in every case.

The subtraction in the loop already works for any root position, so it needs no change. Only the place where the root's Offset is set has to become a decision. Rotations are copied across as they are, and I leave that alone: the choice concerns position only, and the new root is given no rotation of its own here. The comment above the subtraction gets one more sentence, since its example has a root that could be taken for the first asset.

Existing callers keep the one-argument GroupAssets, which now forwards with the first-asset choice. I prefer a second overload to an optional parameter because the old signature stays exactly as it is for anything already compiled against it. For the first-asset choice the helper returns assets[0].Offset before doing any box arithmetic, so no rounding can creep into today's results. An empty array still throws at index 0, and it does so for every choice, because the helper reads the first offset before it looks at the choice.

The position must be worked out before the loop starts, because the loop calls RemoveFromScene on each original as it goes. Computing it once up front means all offsets are read while every asset is still in place. A single asset is a harmless case: both corners coincide, so all three choices put the root on that asset and its stored offset is zero. The centre choices do involve a halving and a later subtraction, so positions restored from such a group may differ from the originals by ordinary float rounding.

A test should pin the three-asset example for each choice, checking the root's Offset and every stored offset, and confirm that the one-argument call matches the first-asset choice. It should also check that root plus stored offset returns each starting position within a small tolerance, that SubAssets keeps the input order, and that an empty array still throws. A case with negative coordinates is worth having too, since a box wrongly started from zero instead of from the first offset would pass the example above and fail there.

@@ -1,6 +1,7 @@
 /*
  * Converts between several separate scene assets and one grouped asset. GroupAssets wraps each
- * asset's data as a sub-asset stored relative to a new root and removes the originals.
+ * asset's data as a sub-asset stored relative to a new root and removes the originals. The
+ * root sits at the first asset unless the caller picks another pivot.
  * UngroupAsset reverses this: it turns each sub-asset's local offset and rotation into world
  * values through the root container's transform, then removes the root.
  */
@@ -11,12 +12,29 @@
 {
 	public static class SceneAssetTools
 	{
+		// Where the root of a new group is placed. The centre is taken from the assets' offsets,
+		// not from the bounds of their meshes.
+		public enum GroupPivot
+		{
+			// At the offset of the first asset in the array.
+			FirstAsset,
+			// In the middle of the box that spans all offsets.
+			Center,
+			// Like Center, but at the height of the lowest offset.
+			BottomCenter
+		}
+
 		public static SceneAsset GroupAssets(SceneAsset[] assets)
 		{
-			// The root sits at the first asset's offset, so an empty array throws at index 0.
+			return GroupAssets(assets, GroupPivot.FirstAsset);
+		}
+
+		public static SceneAsset GroupAssets(SceneAsset[] assets, GroupPivot pivot)
+		{
 			SceneAsset rootAsset = new SceneAsset(new TXEditor.Asset());
 			
-			rootAsset.Offset = assets[0].Offset;
+			// Read before the loop below starts removing the originals from the scene.
+			rootAsset.Offset = GetPivotOffset(assets, pivot);
 
 			rootAsset.Asset.SubAssets = new SceneAsset[assets.Length];
 			for (int i = 0; i < assets.Length; i++)
@@ -25,7 +43,8 @@
 				rootAsset.Asset.SubAssets[i] = sceneAsset;
     
                 // Offsets are stored relative to the root; e.g. root at (2,0,1) and asset at
-                // (5,0,3) gives (3,0,2).
+                // (5,0,3) gives (3,0,2). With a centre pivot the first asset can have a
+                // non-zero offset as well.
                 sceneAsset.Offset = assets[i].Offset - rootAsset.Offset;
                 sceneAsset.Rotation = assets[i].Rotation;
 
@@ -34,6 +53,27 @@
 			
 			rootAsset.PutToScene();
 			return rootAsset;
+		}
+
+		private static Vector3 GetPivotOffset(SceneAsset[] assets, GroupPivot pivot)
+		{
+			// An empty array throws here at index 0, whichever pivot is asked for.
+			Vector3 first = assets[0].Offset;
+			if (pivot == GroupPivot.FirstAsset) return first;
+
+			Vector3 min = first;
+			Vector3 max = first;
+			for (int i = 1; i < assets.Length; i++)
+			{
+				min = Vector3.Min(min, assets[i].Offset);
+				max = Vector3.Max(max, assets[i].Offset);
+			}
+
+			// E.g. offsets spanning (0,0,0) to (10,2,6) give (5,1,3), or (5,0,3) at the bottom.
+			Vector3 center = (min + max) * 0.5f;
+			if (pivot == GroupPivot.BottomCenter) center.y = min.y;
+
+			return center;
 		}
 
 		public static SceneAsset[] UngroupAsset(SceneAsset rootAsset)
